Checking the dataflow operations today means calling each scripted scenario as its own tool and piecing the answers together by hand. A success answer also reads the same whether the document was compared with an oracle file or not.

We want one tool call that runs all the self-contained scenarios in turn and answers with one line per scenario: its name, whether it passed, and whether an oracle comparison took place. One failing scenario must not stop the rest, and any failure must make the whole answer an error. The existing tools must keep answering as they do now.

Each scenario is exposed as its own MCP tool, and each except TestRemoveActionsFromFlow hands its body to RunDataflowTest. That method runs the body, compares the document with an oracle when the attribute names one, and turns every result into an McpToolResponse. Nothing ties the scenarios together. Whoever wants to know whether the dataflow operations still work has to call each tool in turn and keep score by hand.

The second weakness is in the success answer. The last return in the harness's try block always says "Test completed and validated successfully.", while the comparison just above it is conditional. TestFileLookup has no McpTest attribute, so it completes with exactly that text although no oracle was consulted. For a single call that is a small annoyance. For a collected result it would be misleading, so the combined report has to state separately whether a comparison happened.

The obvious approach is a tool that awaits each test method and inspects the responses. That requires knowing how McpToolResponse exposes success and message text, and all I have to go on here is BuildSuccessResponse and BuildErrorResponse. The harness, by contrast, already knows the outcome at each of its three exits: the failed validation, the normal return and the catch. I record the outcome there, as a small private record holding the test name, whether a comparison was made, and the failure text or null.

The harness also needs the scenario's name. It could take it from the stack walk that finds the attribute, but that search finds nothing for a test without McpTest, and TestFileLookup is precisely such a test. A CallerMemberName parameter on RunDataflowTest lets the compiler supply the name of the calling method. It is optional, so the existing calls with a single lambda stay as they are, and a call inside TestFileLookup yields "TestFileLookup".

For getting outcomes from the harness back to the combined run, a plain list field would work until somebody starts a single tool while the suite is running; that unrelated result would then land in the report. An AsyncLocal holding the list avoids this. The suite sets it, the value flows into the scenarios it awaits, and a tool called on its own finds null and records nothing. Because the suite method is async, the value does not leak back to its caller, so no clean-up is needed.

The suite awaits the scenarios strictly one after another. All of them share the single MCPDataflowInstance, whose calls identify actions by name only, and several scenarios probably reuse names such as ExcelSource and Passthru. Running them in parallel would invite edits in the wrong document. Sequential awaiting also keeps the normal synchronization context between scenarios, which the document handling probably depends on.

I prefer an explicit array of method groups to discovering the methods by reflection. Reflection over the tool attribute would pick up the suite itself, and also TestRemoveActionsFromFlow, which removes Sort and Filter actions that must already be there and does not go through the harness. Reflection over McpTest would lose TestFileLookup. The array names eight scenarios in a fixed order, and the comment on TestRemoveActionsFromFlow says why it is absent. The price is that a new scenario has to be entered in the array by hand.

Take TestFileLookup with a body that completes. Called alone it gives the "completed and validated" message today, and it still does afterwards, because I leave that return untouched. In the suite its line reads "TestFileLookup: passed, not compared with oracle". If all eight complete, the response is a success with the message "All 8 scenarios passed." and a list of eight such lines.

Now take a scenario such as TestSort, assuming its attribute names an oracle, where validation yields the two messages A and B. Today the tool returns an error whose exception text is A and B on separate lines. That text is unchanged; I only hold it in a local so it can be recorded as well. If the other seven pass, the suite returns an error starting "1 of 8 scenarios failed.", followed by the line for each scenario, with "TestSort: failed, compared with oracle" having A and B beneath it.

An exception inside a body needs no special treatment in the loop, because the harness catches it and returns a response, so the next scenario still runs. I record such a case as not compared, even when the exception comes out of the validator itself, since no comparison finished. The suite has its own try and catch in the same style as the harness, so a fault while assembling the report also comes back as an error response.

There are side effects worth knowing. A full run leaves behind whatever documents its scenarios open, just as calling the tools separately does; closing them would take away the material someone needs to look into a failure, so I leave that alone. The tool carries the same readOnly marking as its neighbours. The class also implements IMcpDataflowActionMCPTester, and it still has to be checked whether tools are registered from that interface or from the attributes on the class. If it is the interface, a matching member is needed there before clients can call the suite.

What should be pinned down is the shape of the combined answer: eight lines in array order, TestFileLookup marked as not compared, an error as soon as one scenario fails, and later scenarios still present after an early failure. It is equally worth confirming that a single tool called before or after a suite run gives the same response as now, which follows from the recording being a null-conditional call that leaves the returned values alone.

@@ -4,11 +4,14 @@
  * dataflow document. It then runs the test body against the shared DataflowActionOperations
  * instance, and through FlowMapOperation for field maps, and may compare the result with an oracle
  * file. Every outcome, exception included, comes back as an McpToolResponse. Inside a body, steps
- * refer to earlier actions by name, so their order matters.
+ * refer to earlier actions by name, so their order matters. TestAllFlows runs the self-contained
+ * scenarios in sequence and reports them in one response.
  */
 using System.IO;
 using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using Selmerel.Core;
 using Selmerel.Core.AI.MCP;
 using Selmerel.Core.AI.MCP.Attributes;
@@ -47,6 +50,26 @@
     /// One operations object reused by every test. Its calls identify actions by name only.
     /// </summary>
     private readonly DataflowActionOperations MCPDataflowInstance = new DataflowActionOperations();
+
+    /// <summary>
+    /// Collects outcomes while TestAllFlows runs. It is null for a test called on its own, and
+    /// being async-local it never picks up a test started outside the suite.
+    /// </summary>
+    private readonly AsyncLocal<List<ScenarioOutcome>?> suiteOutcomes = new();
+
+    /// <summary>
+    /// Result of one scenario in a suite run. Failure is null when the scenario passed.
+    /// </summary>
+    private sealed record ScenarioOutcome(string TestName, bool ComparedWithOracle, string? Failure)
+    {
+        public string Describe()
+        {
+            string verdict = Failure is null ? "passed" : "failed";
+            string comparison = ComparedWithOracle ? "compared with oracle" : "not compared with oracle";
+            string line = $"{TestName}: {verdict}, {comparison}";
+            return Failure is null ? line : $"{line}\n{Failure}";
+        }
+    }
 
     /// <summary>
     /// Returns the dataflow document a test runs against.
@@ -100,6 +123,7 @@
     /// <summary>
     /// Does not go through RunDataflowTest, so no document is chosen and no oracle comparison runs.
     /// It removes the Sort and Filter actions and reports success unless a call throws.
+    /// TestAllFlows leaves it out, because it needs those actions to exist already.
     /// </summary>
     [McpTool(readOnly: true)]
     public Task<McpToolResponse> TestRemoveActionsFromFlow()
@@ -129,9 +153,10 @@
     
     /// <summary>
     /// The harness shared by the attributed tests. It always returns a response and never lets an
-    /// exception escape.
-    /// </summary>
-    private async Task<McpToolResponse> RunDataflowTest(Func<Task> testAction)
+    /// exception escape. During a suite run it also records the outcome under the name of the
+    /// calling test, which the compiler supplies.
+    /// </summary>
+    private async Task<McpToolResponse> RunDataflowTest(Func<Task> testAction, [CallerMemberName] string testName = "")
     {
         try
         {
@@ -163,14 +188,20 @@
                 if (!validationResult.IsValid)
                 {
                     // All validation messages are joined into one exception message, one per line.
-                    return BuildErrorResponse(new Exception(string.Join("\n", validationResult.ValidationMessages)));
+                    string failure = string.Join("\n", validationResult.ValidationMessages);
+                    suiteOutcomes.Value?.Add(new ScenarioOutcome(testName, true, failure));
+                    return BuildErrorResponse(new Exception(failure));
                 }
             }
 
+            bool comparedWithOracle = testAttr?.DataflowOracleFileName != null;
+            suiteOutcomes.Value?.Add(new ScenarioOutcome(testName, comparedWithOracle, null));
             return BuildSuccessResponse(new { message = "Test completed and validated successfully." });
         }
         catch (Exception ex)
         {
+            // An exception means that no comparison was finished.
+            suiteOutcomes.Value?.Add(new ScenarioOutcome(testName, false, ex.Message));
             return BuildErrorResponse(ex);
         }
     }
@@ -385,8 +416,9 @@
     }
 
     /// <summary>
-    /// Has no McpTest, so it runs on a newly created document with no oracle check. It joins a
-    /// loans spreadsheet to a delimited tax file on LoanId to fill a PropertyTax field.
+    /// Has no McpTest, so it runs on a newly created document with no oracle check, and a suite
+    /// run lists it as not compared. It joins a loans spreadsheet to a delimited tax file on
+    /// LoanId to fill a PropertyTax field.
     /// </summary>
     [McpTool(readOnly: true)]
     public Task<McpToolResponse> TestFileLookup()
@@ -520,4 +552,50 @@
             await MCPDataflowInstance.InsertActionAfterInFlow("Passthru2", "DataQualityRules");
         });
     }
+
+    /// <summary>
+    /// Runs the self-contained scenarios and reports one line for each. A failing scenario does
+    /// not stop the later ones, but it makes the whole response an error.
+    /// </summary>
+    [McpTool(readOnly: true)]
+    public async Task<McpToolResponse> TestAllFlows()
+    {
+        try
+        {
+            var outcomes = new List<ScenarioOutcome>();
+            suiteOutcomes.Value = outcomes;
+
+            Func<Task<McpToolResponse>>[] scenarios =
+            [
+                TestCreateSimpleFlow,
+                TestRoute,
+                TestSort,
+                TestAggregate,
+                TestLookup,
+                TestMetaTransforms,
+                TestFileLookup,
+                TestDataQualityRule
+            ];
+
+            // One at a time, because all scenarios share the same operations instance.
+            foreach (var scenario in scenarios)
+            {
+                await scenario();
+            }
+
+            var results = outcomes.Select(outcome => outcome.Describe()).ToList();
+            int failedCount = outcomes.Count(outcome => outcome.Failure is not null);
+            if (failedCount > 0)
+            {
+                return BuildErrorResponse(new Exception(
+                    $"{failedCount} of {outcomes.Count} scenarios failed.\n{string.Join("\n", results)}"));
+            }
+
+            return BuildSuccessResponse(new { message = $"All {outcomes.Count} scenarios passed.", results });
+        }
+        catch (Exception ex)
+        {
+            return BuildErrorResponse(ex);
+        }
+    }
 }
